Every consumer of the RFQ reply has to walk Root → data → RequestForQuote → RFQVendors → Status or Currency by hand. It has to null-check each step and remember that total_amount can be missing. Common questions have no answer on the model itself: which vendor quoted cheapest, which RFQs have a vendor in a given status, or which RFQ has a given number. Each caller ends up rewriting those loops. A careless minimum over totals in mixed currencies, or over a missing total, gives wrong answers or throws. The reply model should answer these questions directly and safely. Existing properties must stay as they are.

Today every class in the file is a bag of auto-properties. The header comment is explicit about the cost. It calls them plain nested holders with no behaviour, and it warns that reaching a vendor's status text means walking root.data.RequestForQuote[i].RFQVendors[j].Status.status_text, where any step can be null. The total_amount comment says callers must test HasValue before using it. The model describes its own pitfalls and leaves every caller to handle them separately.

What callers want from this data follows from its shape. An RFQ has several vendors, and each vendor has a status, a currency and an optional total. The natural questions are which vendor offers the lowest price, which RFQs have a vendor at a given status such as "Quoted", and which RFQ carries a given rfq_number. None of these can be answered from the model today without a hand-written loop that repeats the null checks the header describes.

The lowest-price question is the one most easily done wrong. A naive minimum over RFQVendors by total_amount.Value throws InvalidOperationException as soon as one vendor has no total. Even with that fixed, it silently compares a EUR total with a USD total as if they were the same unit. So I want a query on RequestForQuote that takes a currency code, skips vendors with no total or no currency, and picks the smallest total among the rest. When nothing qualifies it returns null rather than a made-up value. Ties go to the vendor that appears first, because I only replace the best candidate on a strictly smaller total. That keeps the result stable in list order.

Take an RFQ whose vendors are A (EUR, 1200), B (USD, 900), C (EUR, total null) and D (EUR, 1100). Today a caller doing RFQVendors.Min(v => v.total_amount.Value) throws on C. Dropping the .Value would give 900 from B, which is the wrong currency. Under the new lines, asking for "EUR" yields D, asking for "USD" yields B, and asking for "GBP" yields null. Currency codes are compared without regard to case, so "eur" also yields D. I put that comparison on Currency itself so the rule lives in one place.

A helper on RequestForQuote lists the vendors that actually returned a total, in their original order, and the lowest-quote search builds on it. It returns an empty sequence when RFQVendors is null and skips null entries. Callers can then count or iterate quoted vendors without the HasValue dance.

For status, I add a predicate on RFQVendor that compares status_text to a given text, ignoring case. A vendor whose Status is null never matches. Data then gets a filter that yields the RFQs with at least one vendor matching that status, plus a lookup by rfq_number that returns the first match or null. The rfq_number comparison stays exact and case-sensitive, because RFQ numbers are identifiers. The status texts are display labels like "Quoted" and "Confirmed", where case-folding is the friendlier choice. With two RFQs, where only the first has a vendor whose status is "Quoted", WithVendorStatus("quoted") yields just that first RFQ. FindByRfqNumber for a number that is not present yields null.

Root gets a way to enumerate all requests that yields nothing, rather than throwing, when data or data.RequestForQuote is missing. It also skips null entries. That covers the top two links of the chain the header warns about.

I considered an alternative the code itself hints at: giving the properties non-null defaults, such as empty lists and an empty Status. I rejected it. These classes are deserialization targets, and defaults would change what callers see today. A missing Status would suddenly become an object with null fields, and tests that read rfqs[0].Client.client_name or vendor.Status.status_text assert on exactly the deserialized values. I also rejected turning total_amount into a non-nullable float, because the comment correctly says a missing total should stay null rather than 0. Adding read-only query methods leaves every property, name and serialized shape untouched. It needs System for StringComparison and System.Linq for the sequence operators, so both imports join System.Collections.Generic. The methods are methods rather than properties so a serializer walking public properties will not try to emit them.

One subtlety is that Data has a property named RequestForQuote of type List<RequestForQuote>. In return-type and generic-argument positions the name resolves to the class. In expressions it resolves to the property, as the existing declaration already relies on, so the new members compile without renaming anything. The header comment also becomes false once the classes have behaviour. I reword its first line and add a sentence saying the helpers walk the chain themselves and treat a missing step as no match.

Tests should pin down several things: the lowest quote per currency with a null total and a foreign-currency vendor in the list; null when no vendor quoted in the requested currency; first-wins on equal totals; the status filter matching regardless of case and ignoring vendors with a null Status; and FindByRfqNumber returning null for an unknown number and when data.RequestForQuote is null. Enumerating all requests from a Root with null data should yield an empty sequence. The existing assertions on client, vessel, supply port, status and currency values should keep passing unchanged, since no property changes.

@@ -1,10 +1,13 @@
 /*
- * Plain nested holders with no behaviour: Root wraps Data, whose RequestForQuote entries each hold
+ * Nested holders for the RFQ reply: Root wraps Data, whose RequestForQuote entries each hold
  * a client, vessel and supply port by name and id, plus per-vendor status, currency and total.
  * Reaching a vendor's status text walks
  * root.data.RequestForQuote[i].RFQVendors[j].Status.status_text, and any step can be null.
+ * The query helpers below walk that chain themselves and treat a missing step as no match.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PRODIGY_Routine
 {
@@ -42,6 +45,16 @@
         /// before using it.
         /// </summary>
         public float? total_amount { get; set; }
+
+        /// <summary>
+        /// True when the vendor's status text equals the given text, ignoring case.
+        /// A vendor with no Status never matches.
+        /// </summary>
+        public bool HasStatus(string statusText)
+        {
+            return Status != null
+                && string.Equals(Status.status_text, statusText, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class PRMapping
@@ -54,6 +67,11 @@
         public string currency_id { get; set; }
         public string currency_name { get; set; }
         public string currency_code { get; set; }
+
+        public bool HasCode(string code)
+        {
+            return string.Equals(currency_code, code, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class RequestForQuote
@@ -78,15 +96,65 @@
         public SupplyPort SupplyPort { get; set; }
         public List<PRMapping> PRMappings { get; set; }
         public List<RFQVendor> RFQVendors { get; set; }
+
+        /// <summary>
+        /// Vendors that have returned a total, in their original order.
+        /// </summary>
+        public IEnumerable<RFQVendor> QuotedVendors()
+        {
+            if (RFQVendors == null)
+                return Enumerable.Empty<RFQVendor>();
+            return RFQVendors.Where(v => v != null && v.total_amount.HasValue);
+        }
+
+        /// <summary>
+        /// The quoted vendor with the smallest total in the given currency, or null when none
+        /// quoted in it. Totals in different currencies are never compared with each other;
+        /// on equal totals the earlier vendor wins.
+        /// </summary>
+        public RFQVendor LowestQuote(string currencyCode)
+        {
+            RFQVendor best = null;
+            foreach (var vendor in QuotedVendors())
+            {
+                if (vendor.Currency == null || !vendor.Currency.HasCode(currencyCode))
+                    continue;
+                if (best == null || vendor.total_amount.Value < best.total_amount.Value)
+                    best = vendor;
+            }
+            return best;
+        }
     }
 
     public class Data
     {
         public List<RequestForQuote> RequestForQuote { get; set; }
+
+        public RequestForQuote FindByRfqNumber(string rfqNumber)
+        {
+            if (RequestForQuote == null)
+                return null;
+            return RequestForQuote.FirstOrDefault(r => r != null && r.rfq_number == rfqNumber);
+        }
+
+        public IEnumerable<RequestForQuote> WithVendorStatus(string statusText)
+        {
+            if (RequestForQuote == null)
+                return Enumerable.Empty<RequestForQuote>();
+            return RequestForQuote.Where(r => r != null && r.RFQVendors != null
+                && r.RFQVendors.Any(v => v != null && v.HasStatus(statusText)));
+        }
     }
 
     public class Root
     {
         public Data data { get; set; }
+
+        public IEnumerable<RequestForQuote> AllRequests()
+        {
+            if (data == null || data.RequestForQuote == null)
+                return Enumerable.Empty<RequestForQuote>();
+            return data.RequestForQuote.Where(r => r != null);
+        }
     }
 }
